In the items window, My Items and Store each keep their own category. A player who opens Speed Ups among their own items and then switches to Store lands on whatever category Store last showed, Special at first, and has to pick Speed Ups again. Nothing in the window says which category is open either.

Make the category one choice for the whole window: whichever tab it is picked in, the other tab shows the same one when the player switches. The window should also display the open category's name. It should still start on Special.

`ItemTabs` builds one tab of the items window. It creates five lists under the tab, one per category, stores each list and its button in the `group` object through reflection, and gives each button a click handler. `Store` calls it twice, once for My Items and once for Store, and the two calls share nothing except the window they build under.

The cause of the awkwardness is in the click handler. It loops over `lists`, which is a local array of that one call, and leaves only the tapped list active. The My Items buttons therefore know only the My Items lists, and the Store buttons know only the Store lists. Each call also ends with `lists[0].SetActive(true)`, so both tabs start on "1. Special" and drift apart from the first tap.

Here is a concrete case. The player taps "Speed Ups Button" in My Items, which is index 2. Under the present lines, "3. Speed Ups" becomes active in My Items, while in Store "1. Special" is still the active list, so switching tabs shows Special. If the player then taps "Treasures Button" in Store and goes back, My Items is still on Speed Ups. The choice never follows the player, although both tabs offer the same five categories in the same order.

The second gap is that this method puts nothing on screen to say which category is open. It sets no state on the tapped button and creates no label for the choice. Once the category follows the player from one tab to the other, this matters more, because the list that appears after a switch is no longer necessarily the one last seen in that tab. A name on the window makes the carried-over choice understandable.

I want a single owner for the choice, so I add a small nested class, `ItemTabCategories`, which holds the list arrays of all tabs, the heading label and the index currently shown. `Store` creates one instance and passes it to both `ItemTabs` calls. Its `Show` method records the index, writes the heading, and goes through every registered tab, activating the list at that index and deactivating the others. With the same taps as before, "Speed Ups Button" in My Items calls `Show(2)`, so "3. Speed Ups" becomes the active list in both tabs and the heading reads "Speed Ups". "Treasures Button" in Store then calls `Show(4)`, and My Items is on Treasures when the player returns.

One alternative is to synchronise at the moment of switching, inside the `toggle.onChange` handler that already shows or hides the tab. That handler would need to find out which list is active in the other tab and copy it, so each tab would have to know its sibling, and the result would depend on the order in which the two toggles fire. Updating both tabs at the tap avoids this. The toggles keep their single job, and by the time a tab becomes visible its list is already the right one.

For showing the open category, I also consider disabling the tapped button. NGUI's `isEnabled` works through the button's collider, and `ItemTabs` adds none to these buttons, so the effect would depend on what else is attached to them. It would also change how the buttons stored in `group` respond to anyone else who uses them. A label has neither problem. One label on the window is enough, since there is now only one category to name, and it sits outside both tabs, so hiding a tab does not hide it.

The starting state has to stay as it is. `Add` registers a tab's lists and then calls `Show(shown)`, and `shown` is 0 until somebody taps a button, so Special is the active list at the same point in `ItemTabs` where `lists[0]` is activated today. When the second tab registers, `Show` also visits the first tab, but its lists already have the wanted state, and `SetActive` with an unchanged value does nothing. Having `Add` apply the current category also means that a tab registered later cannot disagree with the others.

Changing a list in the hidden tab is safe as far as these lines go. `SetActive` on a child of an inactive object only changes its own flag, so the list stays invisible and its components are not enabled until its toggle shows the tab. `UIItemsTabContent` probably fills its rows when it is enabled. If so, the carried-over list fills when the player switches, just as a list does today when its category is first tapped. That is worth checking once in the running window.

There is one trap in the handler itself. It now needs the index instead of the list object, and a lambda that captures the `for` variable `i` would see its final value, 5, in every button. I therefore copy `i` into a local `category` inside the loop body. Without the copy, any tap would ask for index 5, which lies past the last name and would throw when the heading is written.

The two string tables move into the class, because the heading needs the names as well. The contents stay exactly the same: the lists are still called "1. Special" to "5. Treasures", and the reflection lookups still use the same prefixes with "Items" and "ItemsButton". `Title` takes over the `Substring(3)` that drops the number, so button objects keep names such as "Speed Ups Button" and the heading uses the same wording. Other scene files rely on `Opens`, `Wire` and `PresetButton`, and none of those change. The extra parameter on `ItemTabs` concerns only the two calls in `Store`. If the game's own code activates these lists directly instead of going through the buttons, the heading would not follow, which still has to be checked.

A test should build the scene and confirm that both tabs start with only "1. Special" active and the heading reading "Special". It should then execute the `onClick` of each of the ten buttons and assert that exactly one list per tab is active, that it is the same category in both, and that the heading names it. Going through all ten buttons also catches the captured-index mistake. Finally, it should flip the toggles and check that doing so leaves the chosen category alone.

@@ -48,7 +48,8 @@
 			row.itemCost.transform.SetParent(Child(itemRow.transform, "Cost").transform, false);
 			showItems.itemPrefabGetAndUse = showItems.itemPrefabUse = showItems.itemPrefabGetLarge = itemRow;
 			// The items window (its button in the HUD): my items and the store, a tab of rows a category; the sub-tab
-			// buttons and the two toggles show their tab as the prefab's toggled objects do.
+			// buttons and the two toggles show their tab as the prefab's toggled objects do. The category is one choice for
+			// both tabs, and the window's heading names it.
 			UIItems items = gm.uiScripts.uiItems = gm.uiWindows.items.GetComponent<UIItems>();
 			Opens(Child(gm.transform, "Items Button"), gm.uiWindows.items);
 			Opens(Child(items.transform, "Back Button"), null, UIWindowButton.Action.GoBack);
@@ -59,8 +60,9 @@
 			Child(chestRow.transform, "Amount").AddComponent<UILabel>();
 			Child(chestRow.transform, "Label").AddComponent<UILabel>();
 			Child(chestRow.transform, "Icon").AddComponent<UISprite>();
-			ItemTabs(items.transform, "My Items - Tab Content", items.myItemsToggle, items.myItems);
-			ItemTabs(items.transform, "Store - Tab Content", items.storeToggle, items.storeItems);
+			ItemTabCategories categories = new ItemTabCategories(Child(items.transform, "Category").AddComponent<UILabel>());
+			ItemTabs(items.transform, "My Items - Tab Content", items.myItemsToggle, items.myItems, categories);
+			ItemTabs(items.transform, "Store - Tab Content", items.storeToggle, items.storeItems, categories);
 			items.myItemsToggle.group = items.storeToggle.group = 1;
 			items.myItemsToggle.startsActive = true;
 			// The boosts button in the HUD opens the boost menu; a boost's row opens the items for that boost.
@@ -271,14 +273,16 @@
 				row.GetComponent<UIDetailRow>().rightValues = new[] { Child(row.transform, "Value").AddComponent<UILabel>() };
 		}
 
-		// A tab of the items window: a list a category (named as the list expects), the first one shown.
-		static void ItemTabs(Transform window, string name, UIToggle toggle, object group)
+		// A tab of the items window: a list a category (named as the list expects), the one shown being the category
+		// chosen for all the window's tabs.
+		static void ItemTabs(Transform window, string name, UIToggle toggle, object group, ItemTabCategories categories)
 		{
 			GameObject tab = Child(window, name);
-			string[] kinds = { "special", "resource", "speedUp", "war", "treasure" }, names = { "1. Special", "2. Resources", "3. Speed Ups", "4. War", "5. Treasures" };
-			GameObject[] lists = new GameObject[5];
-			for (int i = 0; i < 5; i++) {
-				GameObject list = lists[i] = Child(tab.transform, names[i]);
+			GameObject[] lists = new GameObject[ItemTabCategories.Names.Length];
+			for (int i = 0; i < lists.Length; i++) {
+				// The button's handler keeps its own index; the loop's moves on.
+				int category = i;
+				GameObject list = lists[i] = Child(tab.transform, ItemTabCategories.Names[i]);
 				list.SetActive(false);
 				list.AddComponent<UIPanel>();
 				list.AddComponent<UIScrollView>();
@@ -288,17 +292,55 @@
 				if (i == 4)
 					grid.AddComponent<UICustomGridList>();
 				list.AddComponent<UIItemsTabContent>();
-				group.GetType().GetField(kinds[i] + "Items").SetValue(group, list);
-				UIButton button = Child(tab.transform, names[i].Substring(3) + " Button").AddComponent<UIButton>();
-				group.GetType().GetField(kinds[i] + "ItemsButton").SetValue(group, button);
-				EventDelegate.Add(button.onClick, () => {
-					foreach (GameObject other in lists)
-						other.SetActive(other == list);
-				});
-			}
-			lists[0].SetActive(true);
+				group.GetType().GetField(ItemTabCategories.Kinds[i] + "Items").SetValue(group, list);
+				UIButton button = Child(tab.transform, ItemTabCategories.Title(i) + " Button").AddComponent<UIButton>();
+				group.GetType().GetField(ItemTabCategories.Kinds[i] + "ItemsButton").SetValue(group, button);
+				EventDelegate.Add(button.onClick, () => categories.Show(category));
+			}
+			categories.Add(lists);
 			toggle.gameObject.SetActive(true);
 			EventDelegate.Add(toggle.onChange, () => tab.SetActive(toggle.value));
+		}
+
+		// The category the items window is on, one choice for all its tabs: a category chosen in any tab is the one every
+		// tab shows, and the window's heading names it.
+		class ItemTabCategories
+		{
+			// The prefixes of the categories' fields in a tab's group, and the names of their lists, in the same order.
+			public static readonly string[] Kinds = { "special", "resource", "speedUp", "war", "treasure" };
+			public static readonly string[] Names = { "1. Special", "2. Resources", "3. Speed Ups", "4. War", "5. Treasures" };
+
+			readonly List<GameObject[]> tabs = new List<GameObject[]>();
+			readonly UILabel heading;
+			int shown;
+
+			public ItemTabCategories(UILabel heading)
+			{
+				this.heading = heading;
+			}
+
+			// A category's name without its number, for its button and the heading.
+			public static string Title(int category)
+			{
+				return Names[category].Substring(3);
+			}
+
+			// Adds a tab's lists, a list a category; the tab starts on the category already shown.
+			public void Add(GameObject[] lists)
+			{
+				tabs.Add(lists);
+				Show(shown);
+			}
+
+			// Shows the category's list in every tab, the hidden ones too, so that it is there when the tab is switched to.
+			public void Show(int category)
+			{
+				shown = category;
+				heading.text = Title(category);
+				foreach (GameObject[] lists in tabs)
+					for (int i = 0; i < lists.Length; i++)
+						lists[i].SetActive(i == category);
+			}
 		}
 
 		// The hero's seven equipment slots under the parent, each opening the pieces for its slot.
